The ten channel views stay at their designed position and size whatever size the control is given. On a larger control they huddle in the top left corner, and on a smaller one the right-hand or lower channels are cut off. Because the background is never drawn, the border and any uncovered area can show stale pixels.

The two rows of five should always fill the control in their designed proportions, even if a view has been moved separately. Any area without a visible view should show the control's background colour. The designed size must look as it does now, and channel numbers must stay the same.

The control has one fixed picture of itself. InitializeComponent places channels 1 to 5 in the top row and 6 to 10 beneath them, each view 225 by 210 pixels, and the constructor then only fills the dictionary. The comment on the fields spells out the arithmetic: channel 8 sits at x = 455, y = 215, and the whole control is 1135 wide. Those numbers are right for exactly one size, and a control that lives inside a form can easily be given another.

The empty OnPaintBackground makes this worse. It rests on the claim that the views cover everything except a 5-pixel border. That holds at the designed size only, and even there the border itself is never drawn by this method. Once the control grows, the uncovered part is far more than a thin edge, and it can keep whatever pixels happened to be there. The two problems belong together, since the painting shortcut depends on the layout assumption.

Take a client area of 1600 by 600. Under the present lines channel 8 is still at (455, 215) and measures 225 by 210. The right-hand column ends at 1130 and the lower row at 425, so 470 pixels on the right and 175 at the bottom belong to no view and are not painted. At 800 by 300 the opposite happens: the fifth column starts at x = 905, so channels 5 and 10 lie completely outside the control, and the lower row, which runs from 215 to 425, is cut at 300.

I want the designed picture to scale as a whole. I describe it with a handful of constants: five columns, two rows, a border of 5, and views of 225 by 210. These add up to 1135 by 430. Each edge of a cell is then multiplied by the current client width or height and divided by the designed one. At 1135 by 430 the factor cancels and every edge comes back as the same integer, so the designed size keeps its positions exactly.

With the new lines, channel 8 at 1600 by 600 gets a left edge of 455 * 1600 / 1135 = 641 and a right edge of 680 * 1600 / 1135 = 958. Its top is 215 * 600 / 430 = 300 and its bottom 425 * 600 / 430 = 593. That makes it 317 by 293 at (641, 300). At 800 by 300, channel 10 runs from 637 to 796 across and from 150 to 296 down, so it is entirely inside the control.

Scaling edges, and not widths, is a deliberate choice. Integer division drops fractions, and if I scaled one view width and multiplied it by the column number, the loss would add up towards the right. With edges, the right side of one column and the left side of the next come from the same input, so neighbours always touch and no one-pixel seam opens between them. The price is that two columns may differ by a pixel in width, which is harmless.

Anchors are the obvious cheaper idea, but they do not express this. An anchor keeps a distance to the parent's edge; it does not share extra width among five columns, and views anchored on both sides would overlap as the control grows. A table panel could share the width, but it would put another container between this control and its views and bring a background of its own to deal with. A few lines of arithmetic suit a grid whose shape never changes.

The right hook is OnLayout, because it runs when the control's size changes and reads the current size each time. Nothing accumulates: if the control is squeezed to zero and then restored, the views return to the same rectangles as before. I call the base method first so that its own layout work is done, and then set the final bounds. A view already in its cell is left alone, which avoids needless repainting. One that does move is invalidated together with its children, so it redraws at its new size.

A layout pass could in principle arrive before the constructor body has finished. I therefore keep the views in a list created by a field initializer, just as the dictionary is. Until the constructor fills it the list is empty, and both the layout and the painting loop simply do nothing with it. There is no need for a null check on ten separate fields.

The list also separates placement from what callers can touch. Channels returns the live dictionary, so anyone may replace or remove an entry, and a layout that walked the dictionary would follow such changes into cells that do not exist. The list is private and in channel order, with index 0 standing for channel 1. The dictionary is filled from it in a loop, which gives the same keys 1 to 10, the same views and the same insertion order as the ten assignments. PreRunTestForm enumerates Channels as byte and ucRunTestChannel pairs, and that keeps working unchanged.

For the background I still do not want to erase the whole surface, because filling underneath the views invites flicker, which is probably why the method was emptied. So I start from the clip rectangle, take out the bounds of every visible view and fill what is left with BackColor. The border gets a defined colour, and so does the place of a view that somebody hides, which a simple four-sided frame would miss. If BackColor is fully transparent, the fill leaves no mark and the result is like today's.

There are two consequences for the surroundings. A form that sets a view's position or size itself will find it put back at the next layout pass; I have to check that nobody relies on that. The inside of a ucRunTestChannel also has to cope with sizes other than 225 by 210. It may keep its contents at fixed positions, in which case the view grows without its contents growing, but the grid is still complete and painted. I would look at that view separately and not guess at it here.

The comments need the same care as the code. The file header says background painting is suppressed, the field comment gives positions without saying they hold for one size only, and the remark on the painting method repeats the 5-pixel claim. All three would mislead after the change. The constants repeat figures that InitializeComponent also holds, so their comment has to say that the two must change together. I leave the designer values in place, since the designer works from them and they are correct at the designed size.

A test should build the control and check all ten rectangles at 1135 by 430 against the designed ones, then at 1600 by 600 and 800 by 300 against the figures above. It should also assert that neighbouring views share an edge at some awkward width, that going to zero and back restores the rectangles, and that the keys still enumerate from 1 to 10. For painting, it is enough to draw the background into a bitmap with one view hidden. The border and the hidden view's cell should carry BackColor, while the area of a visible view is left untouched by this method.

@@ -1,8 +1,10 @@
 /*
  * Lays out ten channel views in two rows of five and exposes them by channel number.
  * InitializeComponent places channels 1 to 5 across the top row and 6 to 10 beneath them, each
- * view 225 by 210 pixels. The constructor must run it before filling the lookup dictionary, which
- * Channels then hands to callers. Background painting is suppressed.
+ * view 225 by 210 pixels at the designed size. OnLayout scales that grid to whatever size the
+ * control really has. The constructor must run InitializeComponent before filling the view list
+ * and the lookup dictionary, which Channels then hands to callers. Background painting is limited
+ * to the area that no visible view covers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -163,7 +165,8 @@
         /// <summary>
         /// Fields come in column pairs, with channel n in the top row above channel n+5, at x = 5 +
         /// 225·(n−1). For example ucRunCh8 sits in column 3 at x = 5 + 2·225 = 455 and y = 5 + 210
-        /// = 215, and the control is 5 + 5·225 + 5 = 1135 wide.
+        /// = 215, and the control is 5 + 5·225 + 5 = 1135 wide. These positions hold at the
+        /// designed size only; OnLayout scales them for any other size.
         /// </summary>
         private LANTAFEN.Apps.SensorTest.UI.ucRunTestChannel ucRunCh1;
         private LANTAFEN.Apps.SensorTest.UI.ucRunTestChannel ucRunCh6;
@@ -178,22 +181,42 @@
 
         #endregion
 
+        // The grid as the designer draws it. These figures repeat the Location and Size values in
+        // InitializeComponent and have to change together with them.
+        const int GridColumns = 5;
+        const int GridRows = 2;
+        const int GridBorder = 5;
+        const int ViewWidth = 225;
+        const int ViewHeight = 210;
+
+        // Size of the whole control in the designer: 1135 by 430.
+        const int DesignWidth = 2 * GridBorder + GridColumns * ViewWidth;
+        const int DesignHeight = 2 * GridBorder + GridRows * ViewHeight;
+
+        /// <summary>
+        /// The views in channel order, so index 0 holds channel 1. Layout and painting use this
+        /// list and not the dictionary, because callers can change the dictionary. The list is
+        /// empty, never null, if a layout pass arrives before the constructor has filled it.
+        /// </summary>
+        readonly List<ucRunTestChannel> views = new List<ucRunTestChannel>();
+
         public ucRunTestModule()
         {
             InitializeComponent();
 
-            // Keys run 1 to 10 and match each view's ChannelIndex, not a 0-based index. They are
+            // The order decides both the channel number and the cell in the grid. The list is
             // filled after InitializeComponent because the view fields are null until then.
-            channels[1] = ucRunCh1;
-            channels[2] = ucRunCh2;
-            channels[3] = ucRunCh3;
-            channels[4] = ucRunCh4;
-            channels[5] = ucRunCh5;
-            channels[6] = ucRunCh6;
-            channels[7] = ucRunCh7;
-            channels[8] = ucRunCh8;
-            channels[9] = ucRunCh9;
-            channels[10] = ucRunCh10;
+            views.AddRange(new ucRunTestChannel[]
+            {
+                ucRunCh1, ucRunCh2, ucRunCh3, ucRunCh4, ucRunCh5,
+                ucRunCh6, ucRunCh7, ucRunCh8, ucRunCh9, ucRunCh10
+            });
+
+            // Keys run 1 to 10 and match each view's ChannelIndex, not the 0-based list index.
+            for (int i = 0; i < views.Count; i++)
+            {
+                channels[(byte)(i + 1)] = views[i];
+            }
         }
 
         /// <summary>
@@ -205,7 +228,8 @@
 
         /// <summary>
         /// This hands out the live dictionary, so callers see and can change the same entries. The
-        /// indexer throws KeyNotFoundException for keys outside 1 to 10.
+        /// indexer throws KeyNotFoundException for keys outside 1 to 10. Changing an entry does not
+        /// change the grid, and bounds set on a view last only until the next layout pass.
         /// </summary>
         public Dictionary<byte, ucRunTestChannel> Channels
         {
@@ -213,12 +237,74 @@
         }
 
         /// <summary>
-        /// The empty override skips the background erase entirely. The ten views cover everything
-        /// except a 5-pixel border.
+        /// Puts every view into its cell of the grid for the current client size. The cells are
+        /// always worked out from the designed grid, never from the previous bounds, so rounding
+        /// does not add up over repeated resizing.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            for (int i = 0; i < views.Count; i++)
+            {
+                ucRunTestChannel view = views[i];
+                Rectangle cell = GetCell(i / GridColumns, i % GridColumns);
+                if (view.Bounds == cell)
+                {
+                    continue;
+                }
+
+                view.Bounds = cell;
+                // the old picture belongs to the old size, so redraw all of it
+                view.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a cell, with row and column counted from 0. Neighbouring cells
+        /// compute their common edge from the same input, so there is no gap between them; their
+        /// widths or heights may differ by one pixel.
+        /// </summary>
+        private Rectangle GetCell(int row, int column)
+        {
+            int left = GridBorder + column * ViewWidth;
+            int top = GridBorder + row * ViewHeight;
+
+            return Rectangle.FromLTRB(
+                ScaleEdge(left, ClientSize.Width, DesignWidth),
+                ScaleEdge(top, ClientSize.Height, DesignHeight),
+                ScaleEdge(left + ViewWidth, ClientSize.Width, DesignWidth),
+                ScaleEdge(top + ViewHeight, ClientSize.Height, DesignHeight));
+        }
+
+        /// <summary>
+        /// Converts an edge of the designed grid to the current size. At the designed size the
+        /// result is the edge itself.
+        /// </summary>
+        private static int ScaleEdge(int edge, int currentSize, int designSize)
+        {
+            return edge * currentSize / designSize;
+        }
+
+        /// <summary>
+        /// Fills only what no visible view covers: the border around the grid and the cells of
+        /// hidden views. The area under visible views is left out to avoid flicker.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // do not draw background
+            using (Region uncovered = new Region(e.ClipRectangle))
+            using (SolidBrush brush = new SolidBrush(BackColor))
+            {
+                foreach (ucRunTestChannel view in views)
+                {
+                    if (view.Visible)
+                    {
+                        uncovered.Exclude(view.Bounds);
+                    }
+                }
+
+                e.Graphics.FillRegion(brush, uncovered);
+            }
         }
     }
 }
